Several LineEquation operations fail silently when they are given bad input. An equation built from two identical points has A = B = 0, and asking it for a perpendicular, a parallel, a pair of bisectors or a perpendicular bisector quietly returns another meaningless all-zero equation. A NaN or infinite rotation angle or parallel offset turns into NaN coefficients without any complaint. The documentation of one perpendicular overload even promises null, which never happens.

These cases should fail immediately, with messages that name the offending equation, points or argument. Valid inputs must keep producing exactly today's results.

LineEquation holds a general-form line a·x + b·y + c = 0. Several operations derive new equations from it. FindPerpendicularLineEquation swaps A and B and negates one of them. FindParallelLineEquation adds offset times the normal length to C. CreateBisector weights each equation by the other one's normal length. FindPerpendicularBisectorLineEquation works from the segment's midpoint. Each of these relies on the normal vector (A, B) being a real direction. None of them checks that it is.

The constructor that takes two points shows how a degenerate equation comes about. With identical start and end points, _a and _b are both zero. _c is start.Y times zero minus start.X times zero, which is also zero. The normalisation branch is skipped because _a is zero, so the result is (0, 0, 0). That is a legitimate value in this class. The default constructor produces it too, and GetRotatedEquation deliberately returns an unchanged copy when A and B are both zero. So I do not want the constructor to throw. The problem lies in the operations that need a direction and receive none.

Here is a concrete case. Take the points (2, 3) and (2, 3). The equation is (0, 0, 0). FindParallelLineEquation with offset 2 computes C + 2·sqrt(0 + 0), which is C again, and returns (0, 0, 0) as if that were a parallel line. FindPerpendicularLineEquation through (5, 5) sets A = 0, B = -0 and C = -0·5 + 0·5, which is another all-zero equation. The caller gets no sign that anything went wrong. The failure only shows up later, as a null intersection or a zero distance whose cause is hard to trace. In the static FindPerpendicularLineEquation that takes an IxtadorLine, the doc comment says the result is null when no perpendicular exists. No code path returns null, so that promise is false today.

Non-finite arguments are the second gap. GetRotatedEquation tests angle != 0.0f, and NaN passes that test. For (1, 0, -2) it computes the sample points (2, 0) and (2, -1) and then rotates them by NaN. Those points almost certainly become NaN, so the returned equation carries NaN coefficients. FindParallelLineEquation with a NaN or infinite offset likewise produces a NaN or infinite C. Neither method says the input was the cause.

My approach is to add one private static check, HasUsableNormal. It is true when A and B are both finite and not both zero. A companion, DescribeUnusableNormal, builds a message that embeds the equation through the existing ToString, so the reader sees the actual P, Q and R values in the file's default number format. A third small helper, DescribePoint, formats a point's coordinates the same way, for messages about segments. Keeping the wording in one place makes the messages consistent across the five call sites.

Which exception type to use depends on where the fault lies. In the instance methods FindPerpendicularLineEquation and FindParallelLineEquation, the problem is the state of this, so they throw InvalidOperationException. CreateBisector(LineEquation, LineEquation) receives the equations as arguments, so it throws ArgumentException with the name of the offending parameter, line1Equation or line2Equation. The two FindPerpendicularBisectorLineEquation overloads receive a segment. Their message names both end points and says the segment has no direction, because its end points coincide or are not finite. It uses the parameter name line, or startPoint for the point overload. A NaN angle or offset gets an ArgumentOutOfRangeException that carries the actual value.

I considered two alternatives the code itself suggests. The first is to return null, as the stale doc comment promises. I reject it. Null is already overloaded in this class to mean "no intersection". Every caller of the derived equations would then need a null check, and missing one would just move the NullReferenceException somewhere less helpful. The second is to throw from the point-based constructor. That would break the default constructor pattern and the explicit degenerate handling in GetRotatedEquation, and it would reject values the class treats as valid. Throwing at the point of use is narrower. It also keeps every current result for non-degenerate input identical.

I leave GetRotatedEquation's behaviour for a degenerate equation alone. Its comment explicitly documents returning an unchanged copy, and rotating a non-line is harmless. Only the angle gets validated, before any work is done. The comment about zero angles stays true.

CreateBisector keeps its existing comment that two parallel lines give a degenerate result. For parallel lines one bisector is a real midline and only the other degenerates, so rejecting parallel inputs would throw away a useful answer. I only reject inputs that are not lines at all. The IxtadorLine overload of CreateBisector passes its equations straight through. A bad segment there therefore reports the parameter name line1Equation rather than line1. The message still includes the equation values, so I accept that small mismatch instead of duplicating the checks.

The static FindPerpendicularLineEquation overloads delegate to the instance method, so a coincident segment passed to them surfaces as InvalidOperationException. I correct the documentation of the IxtadorLine overload to drop the null promise and to state this. Since the message prints P = 0, Q = 0, the cause is still clear.

The changes a caller would notice are these. FindPerpendicularLineEquation (all three overloads), FindParallelLineEquation (all three overloads, which share the instance method), both CreateBisector overloads and both FindPerpendicularBisectorLineEquation overloads now throw for an equation or segment without a finite, non-zero normal, where they used to return a meaningless equation. GetRotatedEquation throws for a NaN or infinite angle. FindParallelLineEquation throws for a NaN or infinite offset. Each throwing method gets an exception tag in its XML documentation so the contract is visible.

For tests, I would first confirm that (2, 3)–(2, 3) passed to FindParallelLineEquation with offset 2 now throws InvalidOperationException, and that the message contains "does not define a line". FindPerpendicularBisectorLineEquation on that same segment should throw ArgumentException with ParamName "startPoint". CreateBisector with a default-constructed LineEquation as the second argument should report "line2Equation". GetRotatedEquation(float.NaN) on (1, 0, -2) should throw ArgumentOutOfRangeException with ParamName "angle". The regression side matters as much. Points (0, 0) and (0, 2) still produce (1, 0, 0). A parallel at offset 2 from a line with A = 1, B = 1 still adds about 2.83 to C. A rotation by a finite angle returns the same coefficients as before. The check accepts any finite normal with at least one non-zero component, so every equation the point constructors build from distinct finite points passes unchanged.

@@ -137,8 +137,14 @@
     /// <param name="angle">An angle specifies the z-axis rotate angle of the equation of line. 
     /// The angle is counterclockwise.</param>
     /// <returns>The rotated version of the LineEquPointation.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The angle is NaN or infinite.</exception>
     public LineEquation GetRotatedEquation(float angle)
     {
+      if (float.IsNaN(angle) || float.IsInfinity(angle))
+      {
+        throw new ArgumentOutOfRangeException("angle", angle,
+          "The rotation angle must be a finite number.");
+      }
       // A zero angle, or a degenerate equation where both A and B are zero, returns an unchanged
       // copy.
       LineEquation lineEquation = new LineEquation(A, B, C);
@@ -286,8 +292,20 @@
     /// <param name="line2Equation">The second lines equation.</param>
     /// <returns>LineEquation[] which contains two equations for the 
     /// bisector.</returns>
+    /// <exception cref="ArgumentException">One of the equations has A and B
+    /// both zero or not finite, so it does not define a line.</exception>
     public static LineEquation[] CreateBisector(LineEquation line1Equation, LineEquation line2Equation)
     {
+      if (!HasUsableNormal(line1Equation))
+      {
+        throw new ArgumentException(DescribeUnusableNormal(line1Equation) +
+          " Bisectors cannot be created.", "line1Equation");
+      }
+      if (!HasUsableNormal(line2Equation))
+      {
+        throw new ArgumentException(DescribeUnusableNormal(line2Equation) +
+          " Bisectors cannot be created.", "line2Equation");
+      }
       LineEquation[] arrayOfBisectors = new LineEquation[2];
       LineEquation bisector1 = new LineEquation();
       LineEquation bisector2 = new LineEquation();
@@ -330,9 +348,17 @@
     /// <param name="line">The line for which a perpendicular bisector 
     /// is going to be found</param>
     /// <returns>The perpendicular bisector as a LineEquation</returns>
+    /// <exception cref="ArgumentException">The line has no direction because
+    /// its end points coincide or are not finite.</exception>
     public static LineEquation FindPerpendicularBisectorLineEquation(IxtadorLine line)
     {
       LineEquation lineEq = new LineEquation(line);
+      if (!HasUsableNormal(lineEq))
+      {
+        throw new ArgumentException("The line from " + DescribePoint(line.StartPoint) + " to " +
+          DescribePoint(line.EndPoint) + " has no direction (its end points coincide or are not finite), " +
+          "so it has no perpendicular bisector.", "line");
+      }
       IxtadorPoint middlePoint = IxtadorPoint.MidPoint(line.StartPoint, line.EndPoint);
       LineEquation perpendicularBisector = new LineEquation();
       // Swapping A and B and negating one gives a perpendicular normal. C is chosen so that the
@@ -349,9 +375,17 @@
     /// <param name="startPoint">The start point of the line.</param>
     /// <param name="endPoint">The end point of the line.</param>
     /// <returns>The perpendicular bisector.</returns>
+    /// <exception cref="ArgumentException">The points coincide or are not
+    /// finite, so the line has no direction.</exception>
     public static LineEquation FindPerpendicularBisectorLineEquation(IxtadorPoint startPoint, IxtadorPoint endPoint)
     {
       LineEquation lineEq = new LineEquation(startPoint, endPoint);
+      if (!HasUsableNormal(lineEq))
+      {
+        throw new ArgumentException("The line from " + DescribePoint(startPoint) + " to " +
+          DescribePoint(endPoint) + " has no direction (its end points coincide or are not finite), " +
+          "so it has no perpendicular bisector.", "startPoint");
+      }
       IxtadorPoint middlePoint = IxtadorPoint.MidPoint(startPoint, endPoint);
       LineEquation perpendicularBisector = new LineEquation();
       perpendicularBisector.A = lineEq.B;
@@ -365,8 +399,15 @@
     /// from the 
     /// specified point.
     /// </summary>
+    /// <exception cref="InvalidOperationException">This equation has A and B
+    /// both zero or not finite, so it does not define a line.</exception>
     public LineEquation FindPerpendicularLineEquation(IxtadorPoint pointAtPerpendicular)
     {
+      if (!HasUsableNormal(this))
+      {
+        throw new InvalidOperationException(DescribeUnusableNormal(this) +
+          " A perpendicular line cannot be found.");
+      }
       LineEquation perpendicularLine = new LineEquation();
       perpendicularLine.A = this.B;
       perpendicularLine.B = -this.A;
@@ -382,8 +423,9 @@
     /// perpendicular.</param>
     /// <param name="pointAtPerpendicular">A point where the perpendicular
     /// will be passing.</param>
-    /// <returns>Returns the LineEquation of the perpendicular line if exists, null
-    /// otherwise.</returns>
+    /// <returns>Returns the LineEquation of the perpendicular line.</returns>
+    /// <exception cref="InvalidOperationException">The line has no direction
+    /// because its end points coincide or are not finite.</exception>
     public static LineEquation FindPerpendicularLineEquation(IxtadorLine lineToGetPerpendicular, IxtadorPoint pointAtPerpendicular)
     {
       return new LineEquation(lineToGetPerpendicular).FindPerpendicularLineEquation(pointAtPerpendicular);
@@ -444,8 +486,21 @@
     /// coefficient of the general line equation.</param>
     /// <returns>The equation of the parallel line to the specified line.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The offset is NaN or infinite.</exception>
+    /// <exception cref="InvalidOperationException">This equation has A and B
+    /// both zero or not finite, so it does not define a line.</exception>
     public LineEquation FindParallelLineEquation(double offset)
     {
+      if (double.IsNaN(offset) || double.IsInfinity(offset))
+      {
+        throw new ArgumentOutOfRangeException("offset", offset,
+          "The offset of the parallel line must be a finite number.");
+      }
+      if (!HasUsableNormal(this))
+      {
+        throw new InvalidOperationException(DescribeUnusableNormal(this) +
+          " A parallel line cannot be found.");
+      }
       LineEquation parallel = new LineEquation();
       parallel.A = this.A;
       parallel.B = this.B;
@@ -453,6 +508,35 @@
       // offset 2, C grows by about 2.83.
       parallel.C = this.C + (offset * Math.Sqrt(this.A * this.A + this.B * this.B));
       return parallel;
+    }
+
+    /// <summary>
+    /// Gets whether the specified equation has a usable normal vector, i.e. the
+    /// coefficients A and B are finite and not both zero.
+    /// </summary>
+    private static bool HasUsableNormal(LineEquation equation)
+    {
+      return !double.IsNaN(equation._a) && !double.IsInfinity(equation._a) &&
+        !double.IsNaN(equation._b) && !double.IsInfinity(equation._b) &&
+        !(equation._a == 0 && equation._b == 0);
+    }
+
+    /// <summary>
+    /// Builds the error message for an equation which does not define a line.
+    /// </summary>
+    private static string DescribeUnusableNormal(LineEquation equation)
+    {
+      return "The line equation (" + equation.ToString() +
+        ") does not define a line: A and B must be finite and not both zero.";
+    }
+
+    /// <summary>
+    /// Formats the specified point for error messages.
+    /// </summary>
+    private static string DescribePoint(IxtadorPoint point)
+    {
+      return "(" + point.X.ToString(Framework.Utility.NumberUtility.DefaultNumberFormat) + ", " +
+        point.Y.ToString(Framework.Utility.NumberUtility.DefaultNumberFormat) + ")";
     }
 
     /// <summary>
